The return links on the member edit page always lead to the bare member list. An admin who opens a member from a filtered or paged list loses that filter and position on the way back. Return links should lead back to the list as the admin left it when that is where they came from, and to the plain list otherwise, so that working through several members is less tedious.

GetAccountInfo picks one of two list pages, depending on whether the user has a parent user, and gives the same target to lkbtnReturn, lkbtnReturn1 and lkbtnReturn2. That target comes only from FormatUrl with a fixed page name, so nothing about how the admin arrived can reach it. If the list was narrowed or paged through its query string, that state is dropped as soon as a return link is used.

The request already carries what I need: the referring address. I compare it with the list page this user belongs to, and if host and path match and there is a query string, I use the referrer's path and query as the target. The alternative is to have both lists pass their state along in the edit link, but that means agreeing on parameter names with pages outside this control. Reading the referrer keeps the change here, and the choice between the agent list and the main list still rests on ParentUserId. Since the three links always share one target, I compute it once and assign it three times, instead of repeating the call in both branches.

Suppose the main list resolves to /admin/members.aspx and the admin comes from that page with ?page=3&rank=2. Today all three links get the plain list address; with the new lines they get /admin/members.aspx?page=3&rank=2. If the admin comes from an order page with ?id=7, the paths differ and the links get the plain list, as today. The same holds when a user with a parent is opened from the main list: the expected page is then the agent list, so the referrer does not match and the agent list is used without a query.

A missing or malformed Referer header must not break the page. Request.UrlReferrer can throw on a malformed one, so I read the header and use Uri.TryCreate, which simply returns false. FormatUrl may return an application-relative or root-relative address, so I resolve it against the current request before comparing, and I ignore case because these paths are probably served case-insensitively. I compare the host but not scheme or port, since a proxy in front of the site can alter those, and the result holds only path and query anyway. A referrer without a query string returns the original list address unchanged.

Two things still have to be checked: that both lists really read their filter and page from the query string, and that the links keep their PostBackUrl after a save on this page, which view state probably takes care of. If a list keeps its state some other way, the admin just gets the plain list as now. Tests should pin down the matching referrer with a query, the same page without one, a different path, a different host, a missing header, a malformed header, and the parent-user case arriving from each of the two lists, checking that all three links agree every time.

@@ -338,18 +338,11 @@
 		/// </summary>
 		public void GetAccountInfo(User user)
 		{
-			if (user.ParentUserId.HasValue)
-			{
-				this.lkbtnReturn.PostBackUrl = SiteUrls.Instance().UrlData.FormatUrl("admin_ManageMembersForAgent");
-				this.lkbtnReturn1.PostBackUrl = SiteUrls.Instance().UrlData.FormatUrl("admin_ManageMembersForAgent");
-				this.lkbtnReturn2.PostBackUrl = SiteUrls.Instance().UrlData.FormatUrl("admin_ManageMembersForAgent");
-			}
-			else
-			{
-				this.lkbtnReturn.PostBackUrl = SiteUrls.Instance().UrlData.FormatUrl("admin_ManageMembers");
-				this.lkbtnReturn1.PostBackUrl = SiteUrls.Instance().UrlData.FormatUrl("admin_ManageMembers");
-				this.lkbtnReturn2.PostBackUrl = SiteUrls.Instance().UrlData.FormatUrl("admin_ManageMembers");
-			}
+			string listPage = user.ParentUserId.HasValue ? "admin_ManageMembersForAgent" : "admin_ManageMembers";
+			string returnUrl = this.GetReturnUrl(SiteUrls.Instance().UrlData.FormatUrl(listPage));
+			this.lkbtnReturn.PostBackUrl = returnUrl;
+			this.lkbtnReturn1.PostBackUrl = returnUrl;
+			this.lkbtnReturn2.PostBackUrl = returnUrl;
 			if (this.lblUserLink != null)
 			{
 				Uri uri = HttpContext.Current.Request.Url;
@@ -388,6 +381,27 @@
 			}
 			this.lblTotalAmountValue.Text = Sales.FormatMoneyForAdmin(user.Expenditure);
 			this.dropAccountList.SelectedValue = user.AccountStatus;
+		}
+
+		/// <summary>
+		/// Returns the referring address when it is the given list page with a query string, so
+		/// the list reopens as the admin left it; otherwise returns the plain list address.
+		/// </summary>
+		private string GetReturnUrl(string listUrl)
+		{
+			HttpRequest request = HttpContext.Current.Request;
+			Uri referrer;
+			// The header is parsed here because Request.UrlReferrer can throw on a malformed one.
+			if (!Uri.TryCreate(request.Headers["Referer"], UriKind.Absolute, out referrer) || referrer.Query.Length == 0)
+			{
+				return listUrl;
+			}
+			Uri listUri = new Uri(request.Url, this.ResolveUrl(listUrl));
+			if (!string.Equals(referrer.Host, listUri.Host, StringComparison.OrdinalIgnoreCase) || !string.Equals(referrer.AbsolutePath, listUri.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+			{
+				return listUrl;
+			}
+			return referrer.PathAndQuery;
 		}
 
 		/// <summary>
